The mode-2 rune test only shows that a rune card read long enough activates the rune. Nothing checks the other half of the rule: a robot that stops reading the card well before the 5 s hold must get no activation, no team buffs and no result message. A server that activated on the first read, or counted time after the card was released, would still pass today. Please add a case for an early release. It should also show that a full hold afterwards still activates normally, so the negative result cannot come from the card simply being ignored.

The mode-2 test switches the server into mode 2 in its own folder and starts the battle. Then it sends the ICRA big rune card with the BUFF effect every 500 ms. It stops when the server logs "大符激活成功" or after 14 rounds. After that it asserts the log line, buff 30 in slot 0, buff 31 in slot 8, and that robot 1 received an ICRARobotResultAck. All of that proves a long enough hold succeeds. It says nothing about holds that are too short, even though the class summary names the 5 s hold as the rule being tested.

That gap matters because the loop polls the log and stops as soon as activation appears. If the server activated on the very first read, the loop would exit after one round and the test would pass. If the server started a 5 s timer on the first read and fired it whether or not the robot kept reading, the test would pass too. Neither bug would be caught. Only a test where the card is released early can tell a real hold from either of those.

So I want a new fact next to the existing one. It sets up mode 2 the same way: SwitchMode(2, "ICRA") inside try/finally so the folder is deleted, a fresh ServerProcess on that folder, the UI client, robot 1 and robot 11. Then the "-battle" GM command and the wait for curProgress 5. Then it sends the rune card every 500 ms for only 4 rounds, about 2 s of reading. That is far enough below 5 s that small timing jitter cannot push it over the limit.

After the release the test waits on the log with a timeout of 4000 ms and asserts that activation does not appear. Counted from the first read, that covers roughly 6 s. A server that keeps a timer running after the robot leaves the card would have fired within that window, so the assertion catches that case too, not just instant activation. Next, with timeout 0 (only messages already received), I assert that no ServerSync snapshot ever showed buff 30 in slot 0 or buff 31 in slot 8. I also assert that robot 1's inbox holds no ICRARobotResultAck. For that check I use the predicate-and-timeout form of Has with an always-true predicate, because the existing call only shows the id-only form and I do not want to rely on an overload the file does not already use in that shape.

A test that only asserts things do not happen is weak on its own. If the mode switch silently failed, or the server ignored the rune card for some other reason, every negative assertion would pass. So the same test then holds the card properly, with the same 14-round, 500 ms loop the existing test uses, and asserts activation, buffs 30 and 31, and the result ack. That positive ending does two jobs. It shows the card was being handled all along. It also pins down that a broken hold does not lock the rune out or leave state that blocks a later full hold. It does mean the buff check after the second hold cannot tell snapshots from before and after. That is fine here, because the earlier check with timeout 0 already showed no such snapshot existed before the second hold began.

Two example runs show the difference. Against a server that activates on the first read, the current test sees "大符激活成功" after round 1 and passes. The new test fails at the first negative assertion, because the log line was already written during the short hold, so the 4000 ms wait finds it. Against a server that follows the rule, the current test activates after about ten rounds. The new test sees no log line during the 4000 ms wait, no buff 30 or 31 in any snapshot, and no result ack. It then activates during its second loop, roughly ten rounds in, and passes.

Both mode-2 tests now send the same card and wait for the same log text, so I pull those into the class. A private const holds the activation log line. A small static RuneCard() returns Card with ICRA_BIG_RUNE, BUFF and data byte 0, exactly the arguments the existing loop passes today. The existing test then uses both in its loop and its final log assertion. Its behaviour does not change: the same card bytes are sent, the loop condition and the 14-round bound stay as they are, and the log text is identical. This is not cosmetic. With three loops sending the card, a typo in one copy of the long enum expression or the log string would quietly turn a check into a no-op, and a shared definition prevents that.

I considered a helper that runs the whole hold loop. But the robot handle comes from a tuple returned by peers2.Robot. Its type never appears in this file, and naming it would mean guessing at another file's API. Keeping the loops inline and sharing only the card and the text avoids that. I also considered putting the early release inside the existing test before the full hold. That would make the existing test's meaning depend on the new scenario, and the two failure modes deserve separate names in the test output, so a separate fact is clearer.

The edge cases are mostly about timing. Four rounds at 500 ms means the last read happens at about 1.5 s, plus the sleep after it, so reading stops well below 5 s even if the server counts the hold from the first read and rounds generously. The 4000 ms wait is long enough to outlast a timer started at the first read. It is also short enough that the test takes about 2 + 4 + 7 s plus setup, close to the existing test. The second hold uses the same loop as the existing test, which already fits a 5 s hold with margin.

One assumption still needs checking: that WaitLog with an explicit timeout returns false rather than throwing when the text never appears. The existing loop calls it with timeout 0 inside a condition and negates the result, which strongly suggests it returns false. I rely on the same behaviour with 4000. Likewise, Has with timeout 0 is documented in this file as inspecting only messages already received, which is exactly the "never happened" meaning the negative checks need.

The file header describes what each test does and which helpers exist. It now has to mention RuneCard and the new test's release-then-hold pattern, and say that both mode-2 tests switch modes in their own folder. The class summary says the card "needs a 5 s hold". I sharpen that to an unbroken 5 s hold, since that is now what the tests actually pin down. The comment above the existing loop remains true and stays.

No existing check is loosened or removed. The first test is untouched, and the existing mode-2 test keeps every assertion with the same values. The Card and HasBuff helpers keep their signatures. The new test adds negative assertions on activation, buffs and the result message, plus a positive control that repeats the full activation checks.

@@ -1,8 +1,10 @@
 /*
  * Sends RFID card frames from robots during battle. It checks the buff ids that appear in and
  * leave the ServerSync slots, plus the server's log lines. Card builds a card frame; HasBuff looks
- * for one buff id in one slot's buff array. The second test first switches the server to mode 2 in
- * its own working folder, then holds the rune card until activation is logged.
+ * for one buff id in one slot's buff array; RuneCard builds the mode-2 rune card. The mode-2 tests
+ * first switch the server to mode 2 in their own working folder. One holds the rune card until
+ * activation is logged; the other releases it after about 2 s, checks that nothing activates,
+ * then holds it again in full to show that the broken hold did not block a later one.
  */
 using System.Text;
 using System.Xml;
@@ -11,7 +13,7 @@
 
 namespace SelvaVel.Tests;
 
-/// <summary>RFID cards read by the robots, and the mode-2 card that needs a 5 s hold.</summary>
+/// <summary>RFID cards read by the robots, and the mode-2 card that needs an unbroken 5 s hold.</summary>
 [Collection("server")]
 public class RfidTests
 {
@@ -30,6 +32,15 @@
     {
         // slot indexes robotsSyncData: slot 0 holds robot 1, slot 1 robot 2 and slot 8 robot 11.
         return s.robotsSyncData[slot].buffSlot.buffArray.Any(b => b.buffId == buffId);
+    }
+
+    /// <summary>Log line the server writes when a rune hold completes in mode 2.</summary>
+    private const string RuneActivated = "大符激活成功";
+
+    /// <summary>The mode-2 big rune card with the buff effect, as the robots read it.</summary>
+    private static RobotRfidData RuneCard()
+    {
+        return Card((byte)UtilityDefine.RFID_CARD_TYPE.ICRA_BIG_RUNE, (byte)UtilityDefine.RFID_CARD_EFFECT.BUFF, 0);
     }
 
     [Fact]
@@ -112,12 +123,12 @@
             Assert.True(inbox.Has<CurrentProgress>(ProtoDef.CurGameProgressAck, p => p.curProgress == 5));
             // The card is sent every 500 ms for up to 14 rounds, about 7 s, which covers the 5 s
             // hold.
-            for (int i = 0; i < 14 && !server.WaitLog("大符激活成功", 0); i++)
+            for (int i = 0; i < 14 && !server.WaitLog(RuneActivated, 0); i++)
             {
-                robot.Send(ProtoDef.RfidReq, Card((byte)UtilityDefine.RFID_CARD_TYPE.ICRA_BIG_RUNE, (byte)UtilityDefine.RFID_CARD_EFFECT.BUFF, 0));
+                robot.Send(ProtoDef.RfidReq, RuneCard());
                 Thread.Sleep(500);
             }
-            Assert.True(server.WaitLog("大符激活成功"));
+            Assert.True(server.WaitLog(RuneActivated));
             // Activation gives buff 30 to robot 1's slot and buff 31 to slot 8.
             Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => HasBuff(s, 0, 30) && HasBuff(s, 8, 31)));
             // Has<object> checks only that a message with that id arrived, not its content.
@@ -128,4 +139,48 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void InModeTwoTheRuneCardReleasedBeforeFiveSecondsGivesNoBuffs()
+    {
+        // As above, the folder from SwitchMode is deleted by the finally block.
+        string dir = Peers.SwitchMode(2, "ICRA");
+        try
+        {
+            using var server = new ServerProcess(workDir: dir);
+            using var peers2 = new Peers();
+            var (ui2, inbox) = peers2.Client(UserID.ServerUI);
+            var (robot, robotInbox) = peers2.Robot(1);
+            peers2.Robot(11);
+            ui2.Gm("-battle");
+            Assert.True(inbox.Has<CurrentProgress>(ProtoDef.CurGameProgressAck, p => p.curProgress == 5));
+            // The card is sent every 500 ms for only 4 rounds, about 2 s, well short of the 5 s
+            // hold.
+            for (int i = 0; i < 4; i++)
+            {
+                robot.Send(ProtoDef.RfidReq, RuneCard());
+                Thread.Sleep(500);
+            }
+            // With the card released, waiting 4 s more takes us past the point where a hold timed
+            // from the first read would have ended, so a timer left running would show here.
+            Assert.False(server.WaitLog(RuneActivated, 4000));
+            Assert.False(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => HasBuff(s, 0, 30) || HasBuff(s, 8, 31), 0));
+            Assert.False(robotInbox.Has<object>(ProtoDef.ICRARobotResultAck, _ => true, 0));
+
+            // A full hold afterwards must still activate, which also shows the card was handled
+            // during the short hold rather than ignored.
+            for (int i = 0; i < 14 && !server.WaitLog(RuneActivated, 0); i++)
+            {
+                robot.Send(ProtoDef.RfidReq, RuneCard());
+                Thread.Sleep(500);
+            }
+            Assert.True(server.WaitLog(RuneActivated));
+            Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => HasBuff(s, 0, 30) && HasBuff(s, 8, 31)));
+            Assert.True(robotInbox.Has<object>(ProtoDef.ICRARobotResultAck));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
